The sniper zoom does not reliably match the slider. If the slider jumps from rest to some position in one go, the weapon aims but the camera stays unzoomed until the slider moves again. Dropping back into the dead zone can leave slightly raised sensitivity behind, and any large jump snaps the view in one frame. While aiming, the zoom should always reach the slider's position, gliding quickly over jumps at a rate designers can tune, without lagging behind ordinary drags. Leaving aim or switching the slider off should return zoom and sensitivity to their unzoomed values immediately.

The zoom today is split between two places that have to agree. Update looks at slider.value, calls SetAim and sets canAffectFPSCameraFOV. CheckFPSCameraFOV, registered on onValueChanged by Init, does the actual FOV and sensitivity work, but only if that flag is already true. The flag describes what Update saw last time, while the listener runs at the moment the value changes, so the two are out of step exactly when the slider crosses the threshold.

Take a slider resting at 0 that goes to 0.6 in a single change, by a tap on the track or one ChangeSliderValue(0.6f) call. The listener runs with the flag still false and does nothing. The next Update sees 0.6 > 0.05, calls SetAim(true) and sets the flag, but no further value change arrives, so nobody applies the zoom. The weapon is aimed and the camera FOV for 0.6 is never set until the slider moves again. A slow drag hides this, because the next small movement repairs it.

The opposite crossing has a milder form of the same fault. Going from 0.5 to 0.03, the listener still sees a true flag and applies the values for 0.03. Assuming ScaleValueToNewRange is the linear mapping its arguments suggest, that is an FOV of about 48.5 and a sensitivity a little over 1.1. Update then calls SetAim(false) and clears the flag, so no later movement inside the dead zone can correct the sensitivity. It stays slightly above 1 while the weapon is not aimed.

The third weakness is that whenever the listener does apply a value, it applies all of it at once. With a range from 50 down to 1, a jump across half the slider moves the FOV by roughly 24 degrees in one frame, which is hard to follow through a scope.

All three go away if one place owns the zoom. I want Update to hold the zoom that has actually been applied, in appliedZoom, and move it towards slider.value each frame while aiming. A crossing can then no longer be missed, because nothing depends on an event arriving at the right moment: as long as the applied zoom differs from the slider, the next frame continues closing the gap.

The smaller repair would be to compare pValue with the threshold inside the listener instead of reading the flag. That fixes the lost jump, but a glide needs work on every frame anyway, so the listener would end up only recording a target that slider.value already holds. Dropping it also removes the Init bookkeeping, where Start calls Init without checking initializedSlider, so a ShowSniperModeSlider call made before Start registers the listener twice.

For the glide I choose Mathf.MoveTowards over a damped or exponential follow. Those trail behind a moving target all the time and only approach it asymptotically, which would make fine adjustment feel soft and would need a cut-off to settle. A constant maximum rate lands exactly on the target, and any drag slower than that rate is matched in full each frame. Only jumps get spread out.

The rate is a serialized zoomSpeed, defaulting to 4 slider units per second, so a full sweep takes a quarter of a second. At 60 frames per second one step is about 0.067. The jump from 0 to 0.6 then shows an FOV near 46.7 on the first frame and reaches about 20.6 after roughly nine frames, some 0.15 seconds. Because the default lives in the field initializer, a component created by AddComponent, as the test builders do for the HUD, gets it without further setup.

I use Time.unscaledDeltaTime, since the present listener responds to the slider regardless of time scale and the zoom should go on following the finger if the game is slowed or paused. A very long frame merely finishes the glide, because MoveTowards cannot pass its target.

Leaving aim should not glide. SetAim(false) probably starts the weapon's own transition back to the normal view, and a zoom still writing the FOV for several frames could compete with it. So when the slider is at or below 0.05, the zoom drops to 0 in one write, giving FOV 50 and sensitivity 1, and SetAim(false) follows. For the 0.5 to 0.03 example that replaces the leftover 48.5 and 1.1. Values inside the dead zone now all mean the same thing.

The order of calls matters in both directions. Today the aim is switched on before any FOV is applied, and a closing movement applies its FOV before the aim is switched off. I keep that: SetWeaponAim(true) comes before FollowSlider, and DropZoom comes before SetWeaponAim(false). The SwitchingOff check moves into SetWeaponAim and still guards only the aim call, so the zoom keeps following the slider during that state as it can now.

Writes also need to stay as sparse as they are. FollowSlider returns when appliedZoom already equals slider.value, and DropZoom does nothing when the applied zoom is 0, so a resting slider does not rewrite the FOV every frame over whatever else may be setting it. The exact float comparison is safe because MoveTowards returns the target itself once it is within reach.

ResetSliderToDefault currently gets its FOV reset from the listener, as a side effect of slider.value = 0.0f while the flag is true. Without the listener it has to do that openly, so it calls DropZoom before the existing sensitivity reset. That is essential for switching off: the HUD goes through EnableSlider, and once aimEnabled is false Update no longer touches the zoom. When nothing was zoomed, DropZoom leaves the player controller alone, as today. One consequence to accept is that a value changed while the GameObject is inactive takes effect only when Update runs again.

Tests should pin the single jump from 0 to 0.6 ending on the FOV for 0.6 with no second slider change, and check that intermediate frames never pass it. A small step within one frame's allowance should be matched in that frame. Dropping to 0.03 should give FOV 50 and sensitivity 1 immediately, and so should disabling the slider halfway through a glide. A reset with no zoom applied should set the sensitivity without touching the FOV.

@@ -1,10 +1,11 @@
 /*
  * Sniper zoom UI: a slider that, once its value passes a small threshold, puts the weapon into aim
  * mode and drives camera FOV and weapon sensitivity, along with fades for the slider and the scope
- * overlay images. Update decides each frame whether aim is on and whether value changes may affect
- * the FOV. The onValueChanged listener added by Init applies FOV and sensitivity only while that
- * flag is set. EnableSlider switches the whole mechanism on or off, and turning it off resets the
- * zoom.
+ * overlay images. Update decides each frame whether aim is on and moves the applied zoom towards the
+ * slider at a limited speed, so ordinary drags are followed directly while jumps become a short
+ * glide. FOV and sensitivity are always derived from that applied zoom, never from the slider
+ * itself. Leaving aim drops the zoom at once. EnableSlider switches the whole mechanism on or off,
+ * and turning it off resets the zoom.
  */
 using System;
 using SolvoTix;
@@ -13,7 +14,10 @@
 
 namespace ZombieKiller {
 	public class CSniperModeSlider : MonoBehaviour {
-		private bool initializedSlider;
+		/// <summary>
+		/// Slider values up to and including this one are a dead zone: no aim and no zoom.
+		/// </summary>
+		private const float AimThreshold = 0.05f;
 
 		[SerializeField]
 		[Header("Sniper Slider")]
@@ -32,49 +36,44 @@
 		[Tooltip("Povinne.")]
 		private Image[] sniperViewImages;
 
-		bool canAffectFPSCameraFOV;
+		[SerializeField]
+		[Header("Sniper Zoom")]
+		[Tooltip("How fast the zoom may follow the slider, in slider units per second.")]
+		[Range(0.5f, 20f)]
+		private float zoomSpeed = 4f;
+
+		/// <summary>
+		/// Zoom the camera and sensitivity currently have, on the slider's scale. 0 is no zoom.
+		/// </summary>
+		private float appliedZoom;
 
 		private void Awake() {
 
 
 		}
 
-		private void Start() {
-			Init();
-		}
-
 		/// <summary>
-		/// Runs only while aimEnabled, and the 0.05 threshold gives a dead zone near zero. Aim is
-		/// left unchanged while the weapon is switching off.
+		/// Runs only while aimEnabled. Aim goes on before the zoom starts to move, and the zoom is
+		/// dropped before aim goes off, so the weapon has the last word on the camera when leaving.
 		/// </summary>
 		private void Update() {
 			if (aimEnabled) {
 
-				if (slider.value > 0.05f) {
-					if (CSingleton<CGameController>.Instance.playerController.weaponController.State != EWeaponState.SwitchingOff) {
-						CSingleton<CGameController>.Instance.playerController.weaponController.SetAim(true);
-					}
-
-					canAffectFPSCameraFOV = true;
+				if (slider.value > AimThreshold) {
+					SetWeaponAim(true);
+					FollowSlider();
 				} else {
-					if (CSingleton<CGameController>.Instance.playerController.weaponController.State != EWeaponState.SwitchingOff) {
-						CSingleton<CGameController>.Instance.playerController.weaponController.SetAim(false);
-					}
-
-					canAffectFPSCameraFOV = false;
+					DropZoom();
+					SetWeaponAim(false);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Runs Init here too, so the listener exists even if this is called before Start. Fades
-		/// the background and handle alpha between 0 and 1 over pFadeTime.
+		/// Fades the background and handle alpha between 0 and 1 over pFadeTime. Purely visual; the
+		/// zoom is not affected.
 		/// </summary>
 		public void ShowSniperModeSlider(bool pShow, float pFadeTime = 1f) {
-
-			if (!initializedSlider) {
-				Init();
-			}
 
 			if (pShow) {
 				LeanTween.value(gameObject, SniperSliderElementsAlpha, 0, 1, pFadeTime);
@@ -99,8 +98,9 @@
 		}
 
 		/// <summary>
-		/// Turning it off zeroes the slider and resets sensitivity but leaves the GameObject
-		/// active; Deactivate is what hides it. Turning it on also activates the GameObject.
+		/// Turning it off zeroes the slider and resets zoom and sensitivity at once, without a
+		/// glide, but leaves the GameObject active; Deactivate is what hides it. Turning it on also
+		/// activates the GameObject.
 		/// </summary>
 		public void EnableSlider(bool pEnable) {
 			aimEnabled = pEnable;
@@ -116,7 +116,8 @@
 
 		/// <summary>
 		/// Adds a delta instead of setting a value, and only while the slider is interactable;
-		/// Unity's Slider clamps the result to its range.
+		/// Unity's Slider clamps the result to its range. The zoom follows in Update, so a large
+		/// delta is spread over several frames.
 		/// </summary>
 		public void ChangeSliderValue(float pValue) {
 			if (slider.interactable) {
@@ -130,30 +131,54 @@
 
 		public void ResetSliderToDefault() {
 			slider.value = 0.0f;
+			DropZoom();
 			CSingleton<CGameController>.Instance.SetWeaponSensitivityValue(1f);
 		}
 
-		private void Init() {
-			initializedSlider = true;
-			slider.onValueChanged.AddListener(CheckFPSCameraFOV);
+		/// <summary>
+		/// Aim is left unchanged while the weapon is switching off.
+		/// </summary>
+		private void SetWeaponAim(bool pAim) {
+			if (CSingleton<CGameController>.Instance.playerController.weaponController.State != EWeaponState.SwitchingOff) {
+				CSingleton<CGameController>.Instance.playerController.weaponController.SetAim(pAim);
+			}
 		}
 
 		/// <summary>
-		/// Does nothing unless Update last saw the slider above the threshold. Sensitivity is a
-		/// value scaled from the slider, multiplied by an eased factor raised to the power 2.2; an
-		/// eased value of 1.2, for example, gives a factor of about 1.49.
+		/// Moves the zoom one frame closer to the slider. Does nothing once they match, so a resting
+		/// slider does not keep writing the FOV. Unscaled time keeps the zoom following the slider
+		/// when the game is slowed or paused.
 		/// </summary>
-		private void CheckFPSCameraFOV(float pValue) {
-			if (canAffectFPSCameraFOV) {
+		private void FollowSlider() {
+			if (appliedZoom == slider.value) {
+				return;
+			}
 
+			ApplyZoom(Mathf.MoveTowards(appliedZoom, slider.value, zoomSpeed * Time.unscaledDeltaTime));
+		}
 
-				float fov = CUtilsZK.ScaleValueToNewRange(0f, 1f, 50f, 1f, pValue);
-				CSingleton<CGameController>.Instance.playerController.SetFpsCameraFOV(fov);
+		/// <summary>
+		/// Returns to the unzoomed view in one step, if any zoom is applied.
+		/// </summary>
+		private void DropZoom() {
+			if (appliedZoom > 0f) {
+				ApplyZoom(0f);
+			}
+		}
 
-				float scaleMultiple = Mathf.Pow(CEasingFunction.EaseInSine(1f, 1.2f, pValue), 2.2f);
+		/// <summary>
+		/// Sensitivity is a value scaled from the zoom, multiplied by an eased factor raised to the
+		/// power 2.2; an eased value of 1.2, for example, gives a factor of about 1.49.
+		/// </summary>
+		private void ApplyZoom(float pZoom) {
+			appliedZoom = pZoom;
 
-				CSingleton<CGameController>.Instance.SetWeaponSensitivityValue(CUtilsZK.ScaleValueToNewRange(0f, 1f, 1f, 4.5f, pValue) * scaleMultiple);
-			}
+			float fov = CUtilsZK.ScaleValueToNewRange(0f, 1f, 50f, 1f, pZoom);
+			CSingleton<CGameController>.Instance.playerController.SetFpsCameraFOV(fov);
+
+			float scaleMultiple = Mathf.Pow(CEasingFunction.EaseInSine(1f, 1.2f, pZoom), 2.2f);
+
+			CSingleton<CGameController>.Instance.SetWeaponSensitivityValue(CUtilsZK.ScaleValueToNewRange(0f, 1f, 1f, 4.5f, pZoom) * scaleMultiple);
 		}
 
 		private void SniperSliderElementsAlpha(float pValue) {
